Building extruded walls goes wrong when a path has fewer than two points. An empty path lowers the vertex total that the other paths rely on, and a set of paths without a single segment still goes through mesh creation, or fails outright. Such paths should add nothing, the remaining walls should come out complete, and where no wall is possible there should be no wall mesh at all.

CreateSidePrimitives sizes its vertex arrays by summing path.Points.Length - 1 over all paths and allocating segCount * 2 * 3 positions. That sum is right for any path with at least one point. For a path with no points it adds -1, so an empty path takes away a segment that belongs to another one. There is also no check on the total, so a result of zero or below goes straight into the allocation, after the material resource has already been fetched and registered in the disposables list.

Three inputs show it. A closed ring of 5 points together with an empty path sums to 4 - 1 = 3, which gives 18 slots, while the ring alone needs 24. The fill step then probably runs past the end of the array and throws. An empty path on its own sums to -1, and new Vector3[-6] throws an OverflowException. A single one-point line is quieter: the total is 0 and the method carries on with zero-length arrays for a wall that does not exist. With each path's share clamped at zero, the first case counts 4 segments and gets its 24 slots, and the other two total 0 and return null.

I clamp with Math.Max inside the count and do not filter short paths out of the sequence. Filtering would have to hold for the fill pass too, since the paths are enumerated twice, and the clamp keeps the correction at the one expression that is wrong. Null is the natural answer for a zero total because this method already returns it for an empty material, so callers have to cope with it today. An empty ModelPrimitives would only push the question on to buffer creation, and I would still have to check how that treats zero-length data.

The count also moves ahead of GetMaterialResource, directly after the material check. That way a feature with nothing to extrude does not register a material resource it never uses. The order of the two tests matters a little: an empty material still returns before the paths are enumerated at all. Paths that do have segments get the same total as before, so their arrays keep their size. Two coincident points still count as one segment, because the count goes by points and not by length, and I leave that alone.

What a caller can notice is that a line with fewer than two points now yields null from CreatePolylineModelNode, so its summary has to name that case next to the empty material, and the summary of CreateSidePrimitives should state both null cases too. The polygon buffer stores the node it gets in PolyMesh, and an empty material can probably already leave that null. A test should pin down a 5-point ring plus an empty path giving 24 positions, an empty path alone and a one-point path each giving null, and no material resource being registered in the null cases.

@@ -321,7 +321,7 @@
 
 		/// <summary>
 		/// Extrudes only the line's walls with the given material; there is no top, and null is
-		/// returned when the material is empty.
+		/// returned when the material is empty or the line has fewer than two points.
 		/// </summary>
 		public static PolyMeshBuffer CreatePolylineModelNode(in DVector3 origin, DXContent content, IDisposablesList disposables, DLine line, bool useVertexZ, OffsetScaleTransform transform2D, OffsetScaleTransform3D transform3D, float localExtrusionHeight, float localHeightToMeter, Material3D material3D)
 		{
@@ -337,13 +337,28 @@
 		/// Builds two triangles (six vertices) per path segment; a path with n points has n − 1
 		/// segments, so a closed ring of 5 points yields 24 vertices. The paths are enumerated
 		/// twice, once to count and once to fill, so the sequence must yield the same paths both
-		/// times.
+		/// times. Paths with fewer than two points add no wall. Returns null for an empty material
+		/// or when no path has a segment.
 		/// </summary>
 		public static ModelPrimitives CreateSidePrimitives(DXContent content, IDisposablesList disposablesList, IEnumerable<DPath> paths,
 		    bool useVertexZ, OffsetScaleTransform transform2D, OffsetScaleTransform3D transform3D,
 		    float localExtrusionHeight, float localHeightToMeter, Material3D material)
 		{
 			if (material.IsEmpty)
+			{
+				return null;
+			}
+
+			// Counted before the material resource is fetched, so that nothing is registered when
+			// there is no wall to build.
+			int segCount = 0;
+			foreach (var path in paths)
+			{
+				// An empty path has 0 segments, not -1; a negative share would leave the arrays
+				// below too short for the other paths.
+				segCount += Math.Max(path.Points.Length - 1, 0);
+			}
+			if (segCount == 0)
 			{
 				return null;
 			}
@@ -352,12 +367,6 @@
 			var modelMaterial = materialRes.Resource.ModelMaterial;
 			int matWidth = materialRes.Resource.Width;
 			int matHeight = materialRes.Resource.Height;
-
-			int segCount = 0;
-			foreach (var path in paths)
-			{
-				segCount += path.Points.Length - 1;
-			}
 			
 			Vector3[] positions = new Vector3[segCount * 2 * 3];
 			Vector3[] normals = new Vector3[positions.Length];
